Updating or swapping a generic manipulation for a country or a language repeats two rules by hand. One matches the incoming manipulation to the freshly localized entry by execution order, and it is written out four times. The other decides whether a swap would leave the valid range, and it is written out twice. A correction to either rule can easily miss a copy and make countries and languages behave differently. Each rule should be stated once and shared. Results, early returns, the changed key on the caller's object and the moments when configurations are loaded must all stay as they are.

The update and swap operations for generic manipulations at country and language level share two small decisions, and each operation spells them out for itself. The first is what key the incoming manipulation should carry once a local container has just been created. The second applies only to swaps: whether the requested move is possible at all. Neither depends on whether a country or a language is being edited, yet the text is repeated for both, with only the variable and method names changed.

The key decision exists because of localization. When GenericManipulationContainer is null, the code calls LocalizeGenericManipulationContainer with null and then looks through the new local entries for the one whose ExecutionOrder equals that of the incoming object. It assigns that entry's Key to lineManipulation. The rule change that follows therefore works with the key of a local entry, presumably because localized copies get keys of their own.

That lookup is a query wrapped in parentheses, followed by a Select and a FirstOrDefault, and it is awkward to read. It stands in four places, and the comments around it have drifted: one copy gives the example and the warning about a null key, another only mentions the null, and the two swap copies say neither. Someone reading a swap does not learn that the caller's object is modified or that the key can end up null.

The range decision has a similar problem. Both swaps nest an if inside an if for the upward move and hang the downward move on an else if, so the same bare return appears twice for what is really a single question. The answer is short: an upward move is impossible at order 1 or below, and a downward move is impossible at or above the effective count. I want that question to have one name and one body.

I considered pulling the whole null branch out, including the localization call. That needs a type that both CountryConfiguration and LanguageConfiguration share and that offers the container and the localize method. Such a type may well exist, but I would have to check it, and the gain is only a few lines. Taking the manipulations as an IEnumerable<Manipulation> needs nothing beyond what the present query already relies on, so the null check and the localization stay visible in each operation.

For the lookup I keep the same steps in the same order: filter on ExecutionOrder, project to Key, take the first or the default. I write them as a plain method chain instead of a query expression that is then chained further. A single FirstOrDefault with a predicate and a null-conditional access would also do, but keeping the projection makes it obvious that the missing-match case still produces a null key and nothing else.

The range check needs more care, because the two directions cost different amounts. Today an upward move only reads lineManipulation.ExecutionOrder, while a downward move calls GetEffectiveGenericManipulationContainerForLanguage or its country counterpart, which loads a configuration. If the shared check took the count as a plain number, every upward swap would pay for that load too, and a failing load could surface where none happens now. So I hand over a Func<ManipulationContainer> and invoke it only on the downward path.

Take a language with five effective manipulations. A swap with withPrevious false and ExecutionOrder 5 compares 5 >= 5 under the present lines and returns before the configuration is loaded for editing. Under the new lines the check invokes the delegate, makes the same comparison, answers true, and the swap returns at the same point. With ExecutionOrder 4 the comparison is 4 >= 5, which is false, so both versions go on to load the configuration.

In the other direction, withPrevious true and ExecutionOrder 1 satisfies 1 <= 1, so both versions return and neither asks for the effective container. With ExecutionOrder 2 the condition is false and both continue, again without having touched the effective view. This is the case where a careless rewrite would differ without anyone noticing, since the end result would be right and only the extra load would show.

For the key, suppose a country has no local container and the caller passes a manipulation with ExecutionOrder 3 and key "a". After localization the entry at order 3 might carry the key "b". Both the present and the new lines set the passed object's Key to "b" before the update or swap runs. If no entry has order 3, both set it to null and let the following call deal with it. I leave that outcome alone, because choosing an error for it would be a change of behaviour.

The comments have to move along with the logic. The example with order 3, the null outcome and the remark that the caller's object is modified now belong beside the lookup, where they hold for all four operations. The example with order 5 out of 5 belongs beside the range check. At the call sites I keep only what is local: in the language swap, that the effective view is loaded for a downward move alone and that the fresh key makes the swap hit the local copy.

Both shared pieces can be private and static, since neither needs the state of the configurator; the instance call sits inside the delegate that the caller supplies. The class is probably spread over several parts, so I put GenericManipulation into both names to keep them distinct from anything written for other kinds of manipulation. It still has to be checked that no other part uses the same names.

Nothing changes for callers. The public signatures stay as they are, and I know of tests that swap a manipulation with its predecessor for "GBR", a call that goes through the upward path and compiles as before. The delegate captures only the configurator itself and the country or language name, and it runs during the check itself, so there is no question of it seeing a later value.

Useful tests pin down the edges rather than the new structure. An upward swap at order 1 and a downward swap at the last order should leave the saved configuration untouched, for a country and for a language. An update and a swap against a level without a local container should leave the passed object carrying the key of the local entry with the same order. A provider double that counts loads could additionally confirm that an upward swap at order 1 loads nothing.

@@ -559,12 +559,7 @@
 			if (countryConfiguration.GenericManipulationContainer == null)
 			{
 				countryConfiguration.LocalizeGenericManipulationContainer(null);
-				// For example, with ExecutionOrder 3 the key becomes that of the localized entry
-				// whose ExecutionOrder is 3. If no entry matches, FirstOrDefault sets the Key to
-				// null. The caller's object is modified.
-				lineManipulation.Key = (from e in countryConfiguration.GenericManipulationContainer.Manipulations.Values
-					where e.ExecutionOrder == lineManipulation.ExecutionOrder
-					select e).Select((Manipulation e) => e.Key).FirstOrDefault();
+				RekeyGenericManipulationByExecutionOrder(lineManipulation, countryConfiguration.GenericManipulationContainer.Manipulations.Values);
 			}
 			// Runs on both paths: with the original key when a local container existed, or with
 			// the re-derived key after localization.
@@ -604,11 +599,7 @@
 			if (languageConfiguration.GenericManipulationContainer == null)
 			{
 				languageConfiguration.LocalizeGenericManipulationContainer(null);
-				// Same re-keying by ExecutionOrder as for countries; a missing match leaves Key
-				// null.
-				lineManipulation.Key = (from e in languageConfiguration.GenericManipulationContainer.Manipulations.Values
-					where e.ExecutionOrder == lineManipulation.ExecutionOrder
-					select e).Select((Manipulation e) => e.Key).FirstOrDefault();
+				RekeyGenericManipulationByExecutionOrder(lineManipulation, languageConfiguration.GenericManipulationContainer.Manipulations.Values);
 			}
 			languageConfiguration.UpdateGenericManipulationRule(lineManipulation);
 			using ITransaction transaction = _provider.BeginTransaction();
@@ -804,18 +795,9 @@
 			{
 				throw new ArgumentNullException("languageName");
 			}
-			// Orders are treated as running from 1 to the effective count. Moving up with
-			// ExecutionOrder 1 returns early, and moving down with ExecutionOrder 5 out of 5
-			// effective manipulations returns early. The down check loads the configuration once
-			// for the effective view.
-			if (withPrevious)
-			{
-				if (lineManipulation.ExecutionOrder <= 1)
-				{
-					return;
-				}
-			}
-			else if (lineManipulation.ExecutionOrder >= GetEffectiveGenericManipulationContainerForLanguage(languageName).Manipulations.Count)
+			// The effective view is handed over as a delegate, so the configuration is loaded for
+			// it only when moving down.
+			if (IsGenericManipulationSwapOutOfRange(lineManipulation, withPrevious, () => GetEffectiveGenericManipulationContainerForLanguage(languageName)))
 			{
 				return;
 			}
@@ -825,12 +807,9 @@
 			if (languageConfiguration.GenericManipulationContainer == null)
 			{
 				languageConfiguration.LocalizeGenericManipulationContainer(null);
-				// When the language had no local container, the key is re-derived from the freshly
-				// localized entry with the same ExecutionOrder, so the swap targets the local
-				// copy.
-				lineManipulation.Key = (from e in languageConfiguration.GenericManipulationContainer.Manipulations.Values
-					where e.ExecutionOrder == lineManipulation.ExecutionOrder
-					select e).Select((Manipulation e) => e.Key).FirstOrDefault();
+				// The key is re-derived from the freshly localized entry, so the swap targets the
+				// local copy.
+				RekeyGenericManipulationByExecutionOrder(lineManipulation, languageConfiguration.GenericManipulationContainer.Manipulations.Values);
 			}
 			languageConfiguration.SwapGenericManipulationRule(lineManipulation, withPrevious);
 			using ITransaction transaction = _provider.BeginTransaction();
@@ -859,16 +838,8 @@
 			{
 				throw new ArgumentNullException("countryName");
 			}
-			// Same bounds as for languages: ExecutionOrder 1 cannot move up, and an order equal to
-			// or above the effective count cannot move down.
-			if (withPrevious)
-			{
-				if (lineManipulation.ExecutionOrder <= 1)
-				{
-					return;
-				}
-			}
-			else if (lineManipulation.ExecutionOrder >= GetEffectiveGenericManipulationContainerForCountry(countryName).Manipulations.Count)
+			// Same bounds as for languages, measured against the country's effective count.
+			if (IsGenericManipulationSwapOutOfRange(lineManipulation, withPrevious, () => GetEffectiveGenericManipulationContainerForCountry(countryName)))
 			{
 				return;
 			}
@@ -877,9 +848,7 @@
 			{
 				countryConfiguration.LocalizeGenericManipulationContainer(null);
 				// The re-keyed manipulation is then swapped in the country's local container.
-				lineManipulation.Key = (from e in countryConfiguration.GenericManipulationContainer.Manipulations.Values
-					where e.ExecutionOrder == lineManipulation.ExecutionOrder
-					select e).Select((Manipulation e) => e.Key).FirstOrDefault();
+				RekeyGenericManipulationByExecutionOrder(lineManipulation, countryConfiguration.GenericManipulationContainer.Manipulations.Values);
 			}
 			countryConfiguration.SwapGenericManipulationRule(lineManipulation, withPrevious);
 			using ITransaction transaction = _provider.BeginTransaction();
@@ -893,6 +862,39 @@
 				transaction.Rollback();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Gives the incoming manipulation the key of the localized entry that has the same
+		/// ExecutionOrder. The country and language updates and swaps call it right after creating
+		/// a local container, so that the rule change which follows targets the local copy.
+		/// </summary>
+		private static void RekeyGenericManipulationByExecutionOrder(Manipulation lineManipulation, IEnumerable<Manipulation> localizedManipulations)
+		{
+			// For example, with ExecutionOrder 3 the key becomes that of the localized entry whose
+			// ExecutionOrder is 3. If no entry matches, FirstOrDefault sets the Key to null. The
+			// caller's object is modified.
+			lineManipulation.Key = localizedManipulations
+				.Where((Manipulation e) => e.ExecutionOrder == lineManipulation.ExecutionOrder)
+				.Select((Manipulation e) => e.Key)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether a swap would leave the range of execution orders, which are treated as
+		/// running from 1 to the effective count.
+		/// </summary>
+		private static bool IsGenericManipulationSwapOutOfRange(Manipulation lineManipulation, bool withPrevious, Func<ManipulationContainer> getEffectiveContainer)
+		{
+			// Moving up with ExecutionOrder 1 is out of range, and so is moving down with
+			// ExecutionOrder 5 out of 5 effective manipulations.
+			if (withPrevious)
+			{
+				return lineManipulation.ExecutionOrder <= 1;
+			}
+			// Building the effective view loads a configuration, so it happens only for a move
+			// down.
+			return lineManipulation.ExecutionOrder >= getEffectiveContainer().Manipulations.Count;
 		}
 
 		/// <summary>
